The report filters for asset types and assets only come as complete lists. A type that no asset belongs to is offered like any other, and choosing it can only lead to an empty report. Once a type is chosen, there is no way to get just its assets, so the user has to look through every tag in the system.

The service should also be able to supply only the asset types that have assets, and only the assets of one given type. The existing full lists must keep their content and order.

The asset type filter and the asset filter are built here without any condition. Each query starts at the whole table, goes straight to the ordering and then to the projection. Nothing between the table and the `OrderBy` can leave a row out, so a caller gets everything or nothing. That is fine for two independent drop-downs, but these two lists are related: an asset carries an `AssetTypeId`, and the asset DTO already copies it.

Take a small example. The types are Console with id 1, Headset with id 2 and Projector with id 3. The assets are tag A1 of type 2, tag B1 of type 1 and tag C1 of type 2. Today the type list is Console, Headset, Projector, and the asset list is A1, B1, C1. Projector is on offer although no asset has that type. A user interested in headsets still gets B1 in the second list.

A caller could work around this on its own, since the DTO holds the type id. It could load all assets, drop the ones with another type, and derive the used types from what it finds. That means every row travels from the database only to be thrown away, and each report screen repeats the same matching. The relation is plain in the data, so the condition belongs in the query.

I want two new questions answered: which types have at least one asset, and which assets belong to a given type. For the example, the first gives Console and Headset. The second gives A1 and C1 for id 2, only B1 for id 1, and an empty list for id 3. The full lists still return three entries each, because their path adds no condition to the query.

The simplest route would be two more methods that each copy an existing body. I don't like that, because the ordering and the projection would then exist twice. The rule that an asset's `Name` is filled from its `Tag` is just the sort of detail that drifts apart between copies. So I move each existing body into a private method with one argument that says whether to narrow, and let the full and the narrowed public methods both call it. Both variants then share the sort and the DTO shape.

I also considered giving the existing method names an optional argument. The service already has a `GetAssetsAsync` that takes an `AssetsFilter` and a `GetAssetTypesAsync` that takes an `AssetTypesFilter`, and both return paged models. A further overload with a nullable type id would make a literal null argument ambiguous, and it would return something quite different under the same name. Separate names, `GetUsedAssetTypesAsync` and `GetAssetsOfTypeAsync`, avoid that and leave the parameterless signatures as they are.

For the used types I ask whether any asset refers to the type, using `Any` over `dc.Assets` inside the `Where`. A join from assets to types would return Headset twice in the example, once for A1 and once for C1, and would need a distinct step before the sort. The existence test yields each type at most once. Because it uses the same `dc` as the outer query, it should translate to a single statement with a subquery.

For the assets the private method takes a nullable int, where null means no restriction. The public method takes a plain int, so a caller of the narrowed list can't ask for everything by accident. Zero gets no special meaning: it is compared like any other id and gives an empty list if no asset has it. An unknown id does the same. I prefer that to an exception, because for a filter "no such type" and "a type without assets" lead to the same empty choice.

The two parameterless methods now pass on the task of the private method instead of awaiting the query themselves. The context is still opened inside an async method, within the same `using`, so a failure to open it still surfaces through the returned task. The header comment says that each method opens its own context, which no longer fits methods that only delegate. I reword it to speak of each call, and mention the narrowed lists there too.

One thing stays open. The class implements `IReportsService`, and code that holds only that interface probably needs the two new members declared there before it can use them. They are additional public methods on the class, so nothing that implements or consumes the interface today is forced to change. Whether the report screens should switch to the narrowed lists is a separate decision.

A test should seed the three types and three assets above. It should check that the full lists still hold all entries in name and tag order, and that the used types are Console and Headset with each appearing once. It should also check that type 2 gives A1 then C1 with `Name` equal to the tag, and that type 3 and an unknown id both give an empty list and not null. Running it against a relational provider matters, since the subquery is the one part whose translation is worth proving.

@@ -1,7 +1,8 @@
 /*
  * Supplies the lists used as report filters: registers and asset types as id/name pairs sorted by
- * name, and assets sorted by tag. Each method opens its own non-proxy database context, projects
- * rows into DTOs inside the query, and disposes the context before returning the list.
+ * name, and assets sorted by tag. Asset types can be limited to those that have assets, and assets
+ * to those of one type. Each call opens its own non-proxy database context, projects rows into
+ * DTOs inside the query, and disposes the context before returning the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -47,12 +48,26 @@
             return list;
         }
 
-        public async Task<List<ListItemDTO>> GetAssetTypesAsync()
+        public Task<List<ListItemDTO>> GetAssetTypesAsync()
+        {
+            return GetAssetTypeFilterItemsAsync(false);
+        }
+
+        /// <summary>
+        /// Reads the asset types sorted by name, either all of them or, when usedOnly is set, only
+        /// those that at least one asset refers to.
+        /// </summary>
+        private async Task<List<ListItemDTO>> GetAssetTypeFilterItemsAsync(bool usedOnly)
         {
             List<ListItemDTO> list = null;
             using (var dc = GetDbNonProxyContext())
             {
-                var res = await dc.AssetTypes
+                var query = dc.AssetTypes.AsQueryable();
+
+                if (usedOnly)
+                    query = query.Where(a => dc.Assets.Any(b => b.AssetTypeId == a.Id));
+
+                var res = await query
                     .OrderBy(a => a.Name)
                     .Select(a => new ListItemDTO
                     {
@@ -70,12 +85,26 @@
         /// The DTO's Name is filled from the asset's Tag, which is also the sort key, while
         /// AssetTypeId and Number are copied as stored.
         /// </summary>
-        public async Task<List<AssetDTO>> GetAssetsAsync()
+        public Task<List<AssetDTO>> GetAssetsAsync()
+        {
+            return GetAssetFilterItemsAsync(null);
+        }
+
+        /// <summary>
+        /// Reads the assets sorted by tag. A null type id means no restriction; any other value,
+        /// zero included, is compared with the asset's type.
+        /// </summary>
+        private async Task<List<AssetDTO>> GetAssetFilterItemsAsync(int? assetTypeId)
         {
             List<AssetDTO> list = null;
             using (var dc = GetDbNonProxyContext())
             {
-                var res = await dc.Assets
+                var query = dc.Assets.AsQueryable();
+
+                if (assetTypeId.HasValue)
+                    query = query.Where(a => a.AssetTypeId == assetTypeId.Value);
+
+                var res = await query
                     .OrderBy(a => a.Tag)
                     .Select(a => new AssetDTO
                     {
@@ -92,6 +121,28 @@
         }
 
         #endregion
+
+        #region Narrowed filters
+
+        /// <summary>
+        /// Same entries and order as the full asset type list, without the types that no asset
+        /// belongs to.
+        /// </summary>
+        public Task<List<ListItemDTO>> GetUsedAssetTypesAsync()
+        {
+            return GetAssetTypeFilterItemsAsync(true);
+        }
+
+        /// <summary>
+        /// Same entries and order as the full asset list, limited to one asset type. A type without
+        /// assets and an unknown type id both give an empty list.
+        /// </summary>
+        public Task<List<AssetDTO>> GetAssetsOfTypeAsync(int assetTypeId)
+        {
+            return GetAssetFilterItemsAsync(assetTypeId);
+        }
+
+        #endregion
     }
 
     #endregion
